The long-text layout RTF_LONG never prints the configured picture: it hides the opening page, so anyone with a long text must choose between the picture and page-by-page text.

Add a layout value, IMG_RTF_LONG, matched without regard to case like the others. It should print the picture alone on the opening page at its configured height, limited to the 2110 available, and then the text split at its page breaks exactly as RTF_LONG does. If the opening page is switched off, or there is no picture or no height for it, only the text should print. Existing layouts must print as they do now.

The RTF_LONG case starts by setting ReportHeader.Visible to false and then cuts the text into pieces that become the report's DataSource, so Detail prints once per piece. The picture box sits in the header together with the other rich text control, so hiding the header takes the picture with it. Nothing in that case looks at ImmagineST or HeightImgST. Someone who fills in both a picture and a long text gets the text pages and no sign that the picture was dropped.

I don't want to change what RTF_LONG prints. Templates already stored with that value may well carry a leftover picture, and they would suddenly gain a page. A separate value, IMG_RTF_LONG, makes the picture page a deliberate choice and fits the way the switch already names its layouts. It has to be a value users can select by name, since the layout arrives as a string. Whatever offers that string for selection probably needs the new value too, and that still has to be checked.

The splitting itself is the same for both long layouts, so I let the two labels share one case body instead of copying the RTF cutting or moving it elsewhere. The only difference is the header. A local boolean decides whether the picture page is wanted, ReportHeader.Visible takes that value, and the picture is laid out only when it is true. For RTF_LONG the first half of the condition is false, so the header is hidden just as today and the remaining steps run unchanged. The comparison uses ToUpper, as the switch does, so a lower-case value reaches the same branch.

When the picture page does print, the header still contains xrRichText_TestRtfST, which probably already holds the same RTF by then. Left visible, it would print the start of the long text beside or under the picture, and Detail would print it again. So the new layout hides that control. The picture goes to (0, 40) with width 1858, the width the neighbouring layout already uses, and its height is HeightImgST times ten after the cast to int, again the existing scaling. I cap that height at 2110, the figure the stacked layout divides between text and picture, because here no text height goes negative to expose an oversized value.

A blank opening page would be worse than none, so the picture page depends on three things: StampaST is on, ImmagineST is not null, and HeightImgST truncated to an int is above zero. A height of 0.5, if the type allows it, truncates to 0 and counts as no picture, which agrees with the size the scaling would produce. If any condition fails, IMG_RTF_LONG gives the same result as RTF_LONG. The page break between the picture and the first piece probably comes from the header's own setting when StampaST is on, so I don't add another.

Take a picture with HeightImgST 50 and a text holding one page break. Under RTF_LONG the header is hidden and two pieces print, both now and afterwards. With IMG_RTF_LONG stored today, no case handles the value and the text is not split. With the new case the header stays visible, the picture measures 1858 by 500 at (0, 40), the header's text is hidden, and the same two pieces follow. With HeightImgST 300 the scaled height is 3000 and the cap brings it to 2110.

Some comments become untrue and need to follow. The opening description counts three layouts and says the third hides the header. The remark beside the WidthF assignment claims that only one layout shows the Detail text, and the summary above InitializeComponent says only RTF_LONG replaces the data source. The constructor keeps its signature, so XtraReport_Serie, which creates this report as a subreport from its own _trs and sets Stampa_ST on it, is unaffected.

A test should pin down that RTF_LONG still hides the header even when a picture is set, and that IMG_RTF_LONG shows it with the text control hidden and the expected picture bounds. It should also cover the three fallbacks one by one, the cap at 2110, a lower-case layout value, and that both long layouts produce the same list of pieces from the same text.

@@ -1,10 +1,10 @@
 /*
  * Prints an optional opening page of rich text and an image, configured at print time from the
  * TemplateReportSerie passed to the constructor. Before printing, the report switches that page on
- * or off, loads the picture and text, then applies one of three layouts. Two layouts stack picture
- * and text inside the header. The third hides the header and cuts the text at its page breaks into
- * a list that the Detail band prints one entry at a time. Errors are logged and never stop
- * printing.
+ * or off, loads the picture and text, then applies one of four layouts. Two layouts stack picture
+ * and text inside the header. The other two cut the text at its page breaks into a list that the
+ * Detail band prints one entry at a time: one hides the header, the other keeps it for the picture
+ * alone. Errors are logged and never stop printing.
  */
 #region Using
 using System;
@@ -151,8 +151,15 @@
                         xrRichText_TestRtfST.Size = new Size(1858, 2110 - ((int)_trs.HeightImgST * 10));
                         break;
                     case "RTF_LONG":
-                        // Only the Detail rows print in this mode, not the opening page.
-                        ReportHeader.Visible = false;
+                    case "IMG_RTF_LONG":
+                        // The text prints from the Detail rows in both modes. RTF_LONG never prints
+                        // the opening page; IMG_RTF_LONG keeps it when there is a picture to show.
+                        bool showPicturePage = layoutPage.ToUpper() == "IMG_RTF_LONG" && hasPicturePage();
+                        ReportHeader.Visible = showPicturePage;
+                        if (showPicturePage)
+                        {
+                            setPicturePage();
+                        }
                         // The editor control is used only to parse the RTF and cut it into ranges;
                         // it is never shown.
                         RichEditControl richEditControl = new RichEditControl();
@@ -184,8 +191,8 @@
                         // This replaces objectDataSource1: Detail prints once per piece, and its
                         // page break puts each piece on its own page.
                         this.DataSource = splitList; 
-                        // The width is set here because only this layout makes the Detail text
-                        // visible.
+                        // The width is set here because only the two long layouts make the Detail
+                        // text visible.
                         xrRTF_Long_TestRtfST.WidthF = 1858;
                         break;
                 }
@@ -200,6 +207,27 @@
         }
 
 
+        /// <summary>
+        /// The picture gets a page of its own only when the opening page is switched on and there
+        /// is a picture with a height; otherwise a blank page would come before the text.
+        /// </summary>
+        private bool hasPicturePage()
+        {
+            return _trs.StampaST && _trs.ImmagineST != null && (int)_trs.HeightImgST > 0;
+        }
+
+        /// <summary>
+        /// Leaves the picture alone in the header, at its configured height but never higher than
+        /// the 2110 that the stacked layouts share between picture and text.
+        /// </summary>
+        private void setPicturePage()
+        {
+            // The Detail rows print the text, so the header must not print it a second time.
+            xrRichText_TestRtfST.Visible = false;
+            xrPictureBox_ImmagineST.Location = new Point(0, 40);
+            xrPictureBox_ImmagineST.Size = new Size(1858, Math.Min((int)_trs.HeightImgST * 10, 2110));
+        }
+
         #endregion //Metodi
 
         #region Designer
@@ -207,7 +235,7 @@
         /// Builds the bands and controls, with sizes and positions taken from the resource file
         /// through ApplyResources. Detail holds the rich text bound to RtfSplitContent, followed by
         /// a page break. The header holds the text and the picture, and KeepTogether is set on it.
-        /// The report starts bound to objectDataSource1, typed as MyRtfObject, until RTF_LONG
+        /// The report starts bound to objectDataSource1, typed as MyRtfObject, until a long layout
         /// replaces it. The BeforePrint handler is attached here, so the constructor alone is
         /// enough for configuration to happen.
         /// </summary>
